The status text for the V18 services lists each one's running state and startup type, but leaves the user to work out whether anything still needs attention. When services are found, finish the list with a short conclusion: either how many of them are still running or not disabled, or that all are stopped and disabled. The per-service lines and the case where nothing is found should stay as they are.

GetV18ServiceOverview walks the services and adds one line for each, giving its name, whether it runs and its startup type. Both facts that matter are at hand in the loop, but they only go into the text. Nothing draws them together, so with several services the user has to read every line and combine two values to learn whether an old service can still get in the way. That is the one question this text should answer.

A service is out of the way only if it is stopped and its startup type is Disabled. Looking at the running state alone would be too weak: a stopped service set to Auto comes back at the next boot, and one set to Manual can be started by hand or by another program. Looking at the startup type alone would miss a service that is disabled but has not stopped yet. So I count a service as active when it runs or when its startup type is anything other than Disabled. If the startup type has no value, it counts as active too, because I would rather ask for a needless look than give a false all-clear.

I count inside the existing loop, since a separate pass would have to ask for each running state again and could then disagree with the lines above it. The conclusion belongs at the end of the overview, so it always describes the same readings as the list. The alternative is to use the count to hold back the Next step, but that would change the flow of the installer. The root view model ties that transition to V18ServicesDisabled, not to the text, and I leave it that way.

Take two services, Alpha running with Auto and Beta stopped with Disabled. Today the overview is "Alpha: Running=True, Startup Type=Auto" and "Beta: Running=False, Startup Type=Disabled", and it ends there. With the change the same two lines are followed by a blank line and "Still running or able to start: 1 of 2 services." If Alpha is also stopped and disabled, the last line reads "All listed services are stopped and disabled." I put the count after a colon so that the sentence also reads properly for a single service.

The empty case needs care. The caller relies on an empty overview to choose its "none found" message, so the conclusion is added only when at least one service was counted; otherwise an empty list would claim that all is well. The opening comment describes what the status text contains and has to mention the conclusion as well. Tests should pin down the empty result, a stopped service with Manual, a running one with Disabled, and a list where all are stopped and disabled. The service lookup is called directly, so such tests probably need a seam around it first.

@@ -1,6 +1,7 @@
 /*
  * Reports on the M2W V18 Windows services found through WMI. DisableV18Services builds a status
- * text that lists each service's name, running state and startup mode, then sets
+ * text that lists each service's name, running state and startup mode, and ends with a line
+ * saying how many of them are still running or able to start. It then sets
  * V18ServicesDisabled so the view re-reads the Next command.
  */
 using System;
@@ -91,19 +92,47 @@
             // Stays empty when no services are found; the caller uses that to choose the "none
             // found" message.
             string v18ServiceOverview = "";
+            var serviceCount = 0;
+            var activeServiceCount = 0;
             var v18Services = ServiceHelper.GetM2WV18Services();
 
             foreach (ManagementObject service in v18Services)
             {
                 var isRunning = ServiceHelper.M2WV18ServiceIsRunning(service.Properties["Name"].Value.ToString());
+                var startMode = service.Properties["StartMode"].Value;
+
+                serviceCount++;
+                // A stopped service still counts as active unless it is disabled, because it can be
+                // started again. A missing startup mode is treated as not disabled.
+                if (isRunning || !string.Equals(startMode?.ToString(), "Disabled", StringComparison.OrdinalIgnoreCase))
+                {
+                    activeServiceCount++;
+                }
+
                 // Adds one line per service, such as "Name: Running=True, Startup Type=Auto".
                 v18ServiceOverview +=
-                    $"{service.Properties["Name"].Value}: Running={isRunning}, Startup Type={service.Properties["StartMode"].Value}{Environment.NewLine}";
+                    $"{service.Properties["Name"].Value}: Running={isRunning}, Startup Type={startMode}{Environment.NewLine}";
+            }
+
+            // Without services the overview has to stay empty, so no conclusion is added then.
+            if (serviceCount > 0)
+            {
+                v18ServiceOverview += $"{Environment.NewLine}{GetConclusion(activeServiceCount, serviceCount)}";
             }
 
             return v18ServiceOverview;
         }
 
+        private static string GetConclusion(int activeServiceCount, int serviceCount)
+        {
+            if (activeServiceCount == 0)
+            {
+                return "All listed services are stopped and disabled.";
+            }
+
+            return $"Still running or able to start: {activeServiceCount} of {serviceCount} services.";
+        }
+
         public ICommand NextCommand => StateMachine.CreateCommand(InstallerTriggers.V18ServicesDisabled);
     }
 }
